When a gateway server accepts connections but never answers, a lookup waits for the platform's default of 100 seconds before it gives up on that server and tries the next one. With three servers in the fallback list, a single GetAll or Get can block a caller for up to about five minutes. Callers should be able to choose how long one server may take to answer, so that a dead server is skipped quickly. Code that creates the provider today must keep working and keep the current waiting behaviour.

The provider walks its list of base addresses in order, and for each one Load creates a request with WebRequest.Create(uri) and calls GetResponse() on it straight away. Nothing sets a timeout on that request, so the wait is whatever WebRequest.Timeout defaults to, which is 100,000 milliseconds. The fallback design assumes a failing server fails fast, as it does when the connection is refused. A server that hangs breaks that assumption: the loop only moves on after the full default wait.

The cause is that Load sets no timeout on the request it builds. The fix belongs where the request is built. One request is created per server, so a limit set there applies to each server separately. That is the meaning I want: how long one server may take before it counts as failed.

I add a RequestTimeout property of type TimeSpan. The existing parameterless constructor delegates to a new constructor that takes a TimeSpan. The default is a public static readonly DefaultRequestTimeout of 100 seconds, the same value the platform uses today. So new GatewayProvider() behaves exactly as before. That matters because the service constructs the provider with no arguments and then calls GetAll() and Get(id). Those calls must compile and wait just as they do now. A shorter default would be a quiet change in behaviour that nobody asked for.

I also considered taking the timeout as a plain int of milliseconds, because WebRequest.Timeout is an int. A TimeSpan reads better at the call site and cannot be mistaken for seconds. The conversion happens once, in Load, as (int)RequestTimeout.TotalMilliseconds. That cast truncates, so the setter has to make sure truncation never produces something odd. It rejects anything under one millisecond, which also rules out zero and negative spans, and anything above int.MaxValue milliseconds. Either case throws ArgumentOutOfRangeException. The message is in German, like the file's other texts. Validating in the setter rather than in the constructor covers both ways of setting the value. I deliberately do not support an infinite wait through -1 milliseconds. Hanging forever is the very thing this option exists to prevent, and a caller who really wants a long wait can still pass a large span.

How the failure is reported does not change. When GetResponse runs past the limit, it throws a WebException whose Status is WebExceptionStatus.Timeout. The provider already handles WebException per server by storing it in LastError and going on to the next address, so a timed-out server slots into the existing flow without new catch logic. I extend the LastError summary to say that such a server leaves a WebException with status Timeout. That way a caller who inspects LastError after a null result knows what to look for. I also add a sentence to the class header comment, because it describes the fallback behaviour and should now mention the per-server limit.

The scope needs stating precisely. WebRequest.Timeout bounds the wait for GetResponse, meaning the connection and the start of the answer. Reading the body with ReadToEnd is governed on HTTP requests by a separate read/write timeout, which I leave alone. A stalled body read probably surfaces as an IOException rather than a WebException, and the per-server error handling is built around WebException and XmlException. Bounding the read as well would probably let a new kind of exception escape to callers, which is a change in behaviour beyond this task. The hanging-server case the task describes is a server that never starts answering, and that is what the limit covers.

Here is an example. Suppose the first server accepts the connection and then says nothing, while the second answers normally. Under the current lines, GetAll() waits 100,000 ms on the first address, stores the timeout WebException in LastError, and then returns the second server's list. With new GatewayProvider(TimeSpan.FromSeconds(5)), Load sets request.Timeout to 5000. The first server fails after about five seconds, LastError holds the same kind of WebException with status Timeout, and the second server's list comes back. With new GatewayProvider() the request gets 100000 and nothing differs from today.

A second example covers the worst case. If all three servers hang, Get(id) today blocks for roughly 300 seconds before returning null. With a two-second limit it returns null after about six seconds, and LastError holds the third server's timeout. The order of servers, the query strings, the parsing and the null-on-failure contract all stay as they are. Only the length of each wait becomes the caller's choice.

There is one more ordering detail. The property is assigned at the end of the new constructor, after the server list is filled. If validation throws, the exception comes from the constructor and no half-usable provider escapes. Assigning RequestTimeout later on an existing instance affects only lookups that start afterwards, because Load reads the property each time it builds a request.

Tests should pin down four things. The parameterless constructor yields a RequestTimeout of exactly 100 seconds. Zero, negative values, half a millisecond and spans beyond int.MaxValue milliseconds throw ArgumentOutOfRangeException from both the constructor and the setter. A local listener that accepts connections but never writes a response, placed first in the list, makes GetAll return the next server's data within a little more than the configured limit. In that same case, LastError is a WebException with Status equal to WebExceptionStatus.Timeout.

@@ -3,7 +3,8 @@
  * in turn until one gives a usable answer. GetAll and Get append a query to each base address,
  * Load downloads and parses the response, and ReadGateway turns one element's child elements into
  * a Gateway. Network and XML errors are not thrown to callers; they are stored in LastError and
- * reported as a null result, which moves the loop on to the next server.
+ * reported as a null result, which moves the loop on to the next server. Each server gets at most
+ * RequestTimeout to answer before it counts as failed, so an unresponsive one is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,25 @@
 {
   internal class GatewayProvider
   {
+    /// <summary>
+    /// Time a server may take to answer when no other limit is given; equal to the platform
+    /// default of WebRequest.Timeout, so the parameterless constructor keeps the old behaviour.
+    /// </summary>
+    public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(100);
+
     public GatewayProvider()
+      : this(DefaultRequestTimeout)
+    {
+    }
+
+    public GatewayProvider(TimeSpan requestTimeout)
     {
       GatewayServer = new List<string>();
       GatewayServer.Add("http://gateway-one.example/gateway");
       GatewayServer.Add("http://gateway-two.example/gateway");
       GatewayServer.Add("http://gateway.vendor.example");
+
+      RequestTimeout = requestTimeout;
     }
 
     /// <summary>
@@ -31,9 +45,28 @@
 
     /// <summary>
     /// Cleared at the start of GetAll and Get and overwritten by each failing server; a later
-    /// server that succeeds leaves an earlier server's error in place.
+    /// server that succeeds leaves an earlier server's error in place. A server that does not
+    /// answer within RequestTimeout leaves a WebException with status Timeout.
     /// </summary>
     public Exception LastError { get; private set; }
+
+    private TimeSpan requestTimeout;
+
+    /// <summary>
+    /// How long a single server may take to answer before it counts as failed and the next server
+    /// is tried. Must be at least one millisecond and fit into int.MaxValue milliseconds.
+    /// </summary>
+    public TimeSpan RequestTimeout
+    {
+      get { return requestTimeout; }
+      set
+      {
+        if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+          throw new ArgumentOutOfRangeException("value", value, "Das Zeitlimit muss mindestens eine Millisekunde betragen");
+
+        requestTimeout = value;
+      }
+    }
 
     public List<Model.Gateway> GetAll()
     {
@@ -124,7 +157,12 @@
       // to.
       document.XmlResolver = null;
 
-      using (var response = WebRequest.Create(uri).GetResponse())
+      var request = WebRequest.Create(uri);
+      // Bounds the wait for this server so that an unresponsive one does not hold up the fallback
+      // to the next server; running out of time throws a WebException with status Timeout.
+      request.Timeout = (int)RequestTimeout.TotalMilliseconds;
+
+      using (var response = request.GetResponse())
       {
         using (var stream = response.GetResponseStream())
         {
